Setting a single key in a JSON config file always turns the entry into a bare string, so an entry that keeps its setting in a nested "value" member loses that structure. Callers need a way to update such entries in place, integers included, with default behaviour unchanged.

WriteFileOneKey parses the file, assigns the new string straight to data[key], serializes the tree and overwrites the file. That suits a flat entry, but for one shaped like {"value": ...} the assignment discards the whole object. With {"isSDK":{"value":1}}, key isSDK and value "2", the file ends up as {"isSDK":"2"}. Any reader that looks up the nested member then has nothing to find, and one that expects an integer would not get one either.

I make this an opt-in parameter, keepValueObject, defaulting to false, instead of detecting the shape every time. Detecting it silently would change what existing calls write to disk, and I still have to check whether any caller relies on the flattening. With the default, the same call still gives {"isSDK":"2"}. With the option on, it gives {"isSDK":{"value":2}}.

The number matters as much as the shape: the method only accepts a string, so writing it unchanged into the nested member would give "2" where 1 stood, and a reader casting to int would probably fail. So when the current nested value is an integer I parse the new one with int.Parse. Text such as "abc" then throws, but that happens before the StreamWriter is opened, so the file keeps its old contents. Any other nested type, including a long, a double or a boolean, is written as a string; I limit the conversion to integers on purpose.

The option applies only where there is a structure to keep. If the key is missing, or the entry is flat or is an object with no "value" member, the plain assignment runs as it does today; checking with Contains first means a missing key is still created and does not throw on lookup. Tests should pin down both results for the isSDK example, a nested string such as {"Port":{"value":"80"}} staying a string, sibling members of the entry surviving, a missing key with the option on, and the file being untouched after a non-numeric value is given for an integer.

@@ -85,15 +85,30 @@
     /// <param name="file">文件路径</param>
     /// <param name="key">键</param>
     /// <param name="value">键值</param>
-    public static void WriteFileOneKey(string file, string key, string value)
+    /// <param name="keepValueObject">为true时保留{"value": ...}结构，只修改其中的value</param>
+    public static void WriteFileOneKey(string file, string key, string value, bool keepValueObject = false)
     {
         string jsonTxt = File.ReadAllText(file);
         MyDebug.Log("txt" + jsonTxt);
         JsonData data = parseJsonData(jsonTxt);
         MyDebug.Log("data" + data.ToString());
-        // The top-level key is replaced by a plain string, so an entry shaped like {"value": ...}
-        // becomes a bare string.
-        data[key] = value;
+        // By default the top-level key is replaced by a plain string, so an entry shaped like
+        // {"value": ...} becomes a bare string. With keepValueObject only the nested member of
+        // such an entry changes, and an integer there stays an integer.
+        JsonData entry = null;
+        if (keepValueObject && ((System.Collections.IDictionary)data).Contains(key))
+            entry = data[key];
+        if (entry != null && entry.IsObject && ((System.Collections.IDictionary)entry).Contains("value"))
+        {
+            if (entry["value"] != null && entry["value"].IsInt)
+                entry["value"] = int.Parse(value);
+            else
+                entry["value"] = value;
+        }
+        else
+        {
+            data[key] = value;
+        }
         string value1 = JsonMapper.ToJson(data);
         StreamWriter sw = new StreamWriter(file, false, System.Text.Encoding.ASCII);
         sw.Write(value1);
